The order upload job is meant to run only one pass at a time, but a call that arrives during a pass, or while offline or without a worker, lifts that protection on its way out. The next call can then start a second pass beside the first. Only one pass should ever run at once. Calls arriving meanwhile should still return quietly without uploading.

Execute guards itself with the static isRunning field, but all of its early returns sit inside the try, and the finally sets isRunning to false unconditionally. A call that finds the flag set returns as intended, yet its finally still runs and clears a flag that belongs to the pass in progress. The offline return and the missing-worker return do the same. Separately, the flag is read in one statement and set in a later one, so two calls on different threads can both read false and both go on.

Overlap is realistic here. The job is registered with JobManager, and the shift-over page and shift-over dialog also fetch it and await Execute directly, so a manual call can land while a scheduled one is awaiting UploadOrder(5). Two passes side by side would probably pick up the same waiting orders and send them twice. They would also both touch noUploadCount.

Take three calls, A, B and C, with the device online and a worker set. A sets isRunning to true and awaits the upload. B reads true and returns, and its finally writes false. C then reads false and starts a second pass while A is still working. With the new lines, A moves isRunning from 0 to 1 and sets its local claimed to true. B gets 1 back from CompareExchange and returns with claimed still false, so its finally leaves the field at 1. C gets 1 as well and returns. Only A's finally puts the field back to 0. If B instead arrives after the device has gone offline, it returns before trying to claim anything, and the field again stays at 1.

I could move the three checks ahead of the try so the finally only covers the claimed part, but then anything thrown while reading BusinessConsts would reach the callers instead of being logged as it is now. A local claimed variable keeps the checks and their order where they are and makes ownership explicit. A lock does not fit, because the protected section contains an await. Interlocked closes the gap between reading and setting, at the price of turning the private field into an int, since I don't want to rely on a bool overload of CompareExchange. Interlocked lives in System.Threading, which is probably in scope through implicit usings, as Task already resolves; a build settles that.

The throttled return comes after the claim, so it must still release the flag, and it does because claimed is true by then. An exception during the upload takes the same route. A shift-over call that meets a running pass still returns at once without waiting for it; changing that would be a separate decision. A test should hold one pass open, make a second call, and check that a third call starts no upload. It should also check that an offline call during a pass leaves the guard in place, and that a fresh call gets through once the first pass has finished or has returned through the throttle.

@@ -24,10 +24,11 @@
     public class OrderUploadJob : BaseJob
     {
         /// <summary>
-        /// Set while a pass is in progress; a call that finds it set returns without doing
-        /// anything.
+        /// 1 while a pass is in progress, otherwise 0. Only the call that claimed it may set it
+        /// back to 0; a call that finds it claimed returns without doing anything. It is an int
+        /// so that Interlocked can check and claim it in one step.
         /// </summary>
-        private static bool isRunning = false;
+        private static int isRunning = 0;
 
         /// <summary>
         /// Counts skipped passes while BusinessConsts.UploadData4Order is false, so a full upload
@@ -41,6 +42,9 @@
         /// </summary>
         public override async Task Execute()
         {
+            // True only in the call that claimed the running flag, so that the finally block
+            // never releases a flag held by another call.
+            var claimed = false;
             try
             {
                 if (!BusinessConsts.Online)
@@ -51,12 +55,13 @@
                 {
                     return;
                 }
-                // The static flag is read here and only set on the next line.
-                if (isRunning)
+                // The flag is checked and claimed in one atomic step, so two calls arriving
+                // together cannot both start a pass.
+                if (Interlocked.CompareExchange(ref isRunning, 1, 0) != 0)
                 {
                     return;
                 }
-                isRunning = true;
+                claimed = true;
                 // When the flag is false, the pass is skipped until the counter reaches 30.
                 // Starting from 0, calls one to thirty only raise the counter to 30, and the
                 // thirty-first call passes this test and uploads. When the flag is true, every
@@ -81,9 +86,13 @@
             }
             finally
             {
-                // Cleared in finally, so an exception or the throttled return after the flag was
-                // set does not block later calls.
-                isRunning = false;
+                // Released in finally, so an exception or the throttled return after the flag was
+                // claimed does not block later calls. A call that returned before claiming it
+                // leaves it alone, because another pass may still be in progress.
+                if (claimed)
+                {
+                    Interlocked.Exchange(ref isRunning, 0);
+                }
             }
         }
 
